The display options only pick up the user settings at start. If Settings.Default is later reloaded, reset or written to directly, fix places, float places, display mode, sub mode and both prefixes keep their old values, and so does the open worksheet for the four math options. The sub mode does not even start from its stored value. Make all six options follow the stored settings whenever those change, and update the open worksheet where it applies, so that the numbers on screen match what is stored. Assigning an option must keep working as it does now.

The display options live in three places: a static field, an entry in Settings.Default and, for the four math options, a property on Box.Worksheet. The header comment states the aim, which is that these stay in step. The setters achieve that in one direction. Assigning FixPlaces writes _fixPlaces, then MathFixPlace, then Worksheet.FixDigits if a worksheet exists. Nothing carries a value the other way.

The fields other than _displaySubMode are filled by static initialisers, so each of those reads its setting once. After that a getter such as FixPlaces simply returns _fixPlaces. If the settings object gets a new value by any route other than the setter, the field has no way of learning about it. Settings.Default offers such routes as a matter of course: Reload goes back to the saved values, Reset goes back to the defaults, and any code can assign MathFixPlace directly.

Take stored fix places of 2. The user picks 4 through the property, so the field, the setting and the worksheet all hold 4. If the settings are then reloaded without having been saved, MathFixPlace is 2 again, yet FixPlaces still returns 4 and the worksheet still has FixDigits 4. The three copies now disagree, and they stay that way until somebody assigns the property or the program restarts.

The sub mode has a second gap. _fixPlaces, _floatPlaces, _displayMode and the two prefixes all have initialisers that read their settings, but _displaySubMode has none. It therefore starts as the zero value of the enum whatever is stored. With a stored number of 1, a read before the first assignment gives the value numbered 0. The main window casts MathDisplaySubMode and assigns it to the property itself, which hides the gap once that code has run, but anything that reads earlier gets the wrong answer. Giving the field the same kind of initialiser as its neighbours closes it, and the main window's assignment then merely repeats the value.

For the other direction I can rely on the settings class itself. ApplicationSettingsBase raises PropertyChanged with the setting's name on every assignment, and Reload raises it for each property after dropping the loaded values. Reset ends in a reload, so it is covered too. One subscription therefore reaches every route without asking callers to announce what they did. A public refresh method would be the obvious alternative, but it only works if every place that touches the settings remembers to call it, and that is the very weakness I want to remove.

Dropping the fields and having the getters read the settings directly would also look tempting. It would cure stale reads, but the worksheet holds its own copy and would still be left behind. _fixPlaces, _floatPlaces and _displaySubMode are also public, so other code may use them by name. Keeping the fields and updating them on notification leaves those names intact and gives a moment at which to update the worksheet.

The subscription belongs in a static constructor. Static field initialisers run before its body, so the first notification always finds loaded fields to compare with. Both the settings object and this class live as long as the process, so there is nothing to unsubscribe. A small lambda passes the event arguments to a private method, which needs System.ComponentModel for the argument type.

The danger is a loop or a double update, because the setters write to the settings and so trigger the notification themselves. The existing order in the setters helps here: the field is assigned first, then the setting. When the notification arrives, the stored value already equals the field, so a comparison is enough to make the handler do nothing. The setter then carries on and updates the worksheet once, as today. That update stays unconditional in the setter, so assigning an unchanged value still reaches the worksheet, which is what the main window's start-up assignments probably count on.

The handler must not go through the property setters when it takes a value over. That would be shorter, but it would write the value straight back into Settings.Default in the middle of a reload, and a later save could then record a default as though the user had chosen it. So the handler sets the field and updates the worksheet only. To avoid keeping the worksheet null check and assignment in two versions, I move each of the four into a small private method that both the setter and the handler call. The prefixes have no worksheet counterpart, so for them the field alone is enough.

I also want the handler to look only at the setting named in the event rather than compare all six every time. Because some fields are public, code can write _fixPlaces directly and leave the setting alone. A sweep over everything would undo such a value when an unrelated setting changes. By name, it is replaced only when MathFixPlace itself is announced. An empty or null property name conventionally means that everything may have changed, and in that case all six are compared.

With the new lines, the reload example ends differently. The event names MathFixPlace, the stored 2 differs from the cached 4, _fixPlaces becomes 2 and the open worksheet gets FixDigits 2. With no worksheet open, only the field changes, and since MathBox initialises its digits from FixPlaces and FloatPlaces, boxes created later start from the right number. The notification runs on whichever thread changes the settings. That is probably always the UI thread, but it is worth checking, since the worksheet is touched from there.

A test should write each of the six settings directly and check that the matching property returns the new value, then do the same for the four math options with a worksheet present. It should assign FixPlaces 4, reload saved settings holding 2 and expect 2 in both the property and the worksheet. It should also store a nonzero sub mode before the class is first used and expect to read it back, and confirm that plain assignment still leaves field, setting and worksheet equal.

@@ -1,10 +1,12 @@
 /*
- * Holds the calculator's number display options in static fields loaded once from the user
- * settings, and offers static helpers that draw results, charts, tables and labels. Each option
- * setter writes the new value to its field and to Settings.Default, and the four math options also
- * push it into Box.Worksheet when one exists, so the cache, the stored setting and the open
- * worksheet stay in step.
+ * Holds the calculator's number display options in static fields loaded from the user settings,
+ * and offers static helpers that draw results, charts, tables and labels. Each option setter
+ * writes the new value to its field and to Settings.Default, and the four math options also push
+ * it into Box.Worksheet when one exists. A setting that changes by another route, such as a
+ * reload, a reset or a direct write, is taken over into the field and the worksheet as well, so
+ * the cache, the stored setting and the open worksheet stay in step.
  */
+using System.ComponentModel;
 using System.Numerics;
 using System.Windows.Threading;
 using System.Windows;
@@ -26,10 +28,18 @@
         public static int _fixPlaces = NorbeNo.Properties.Settings.Default.MathFixPlace;
         public static int _floatPlaces = NorbeNo.Properties.Settings.Default.MathFloatPlace;
         private static DisplayMode _displayMode = (DisplayMode)NorbeNo.Properties.Settings.Default.MathDisplayMode;
-        public static DisplaySubMode _displaySubMode;
+        public static DisplaySubMode _displaySubMode = (DisplaySubMode)NorbeNo.Properties.Settings.Default.MathDisplaySubMode;
 
         private static Prefix _APrefix = NorbeNo.Properties.Settings.Default.PrefixA;
         private static Prefix _EPrefix = NorbeNo.Properties.Settings.Default.PrefixE;
+
+        /// <summary>
+        /// Runs after the fields have been loaded, and from then on follows the stored settings.
+        /// </summary>
+        static DisplayTools()
+        {
+            NorbeNo.Properties.Settings.Default.PropertyChanged += (sender, e) => TakeStoredOption(e);
+        }
 
         /// <summary>
         /// With the default setting of 2, FixPlaces reads 2 at start; assigning 4 sets the field,
@@ -40,7 +50,7 @@
             get { return _fixPlaces; }
             set { _fixPlaces = value;
                 NorbeNo.Properties.Settings.Default.MathFixPlace = value;
-                if (Box.Worksheet != null) { Box.Worksheet.FixDigits = value; }
+                PushFixPlaces();
             }
         }
 
@@ -49,7 +59,7 @@
             get { return _floatPlaces; }
             set { _floatPlaces = value;
                 NorbeNo.Properties.Settings.Default.MathFloatPlace = value;
-                if (Box.Worksheet != null) { Box.Worksheet.FloatDigits = value; }
+                PushFloatPlaces();
             }
         }
 
@@ -57,7 +67,7 @@
             get { return _displayMode; }
             set { _displayMode = value;
                 NorbeNo.Properties.Settings.Default.MathDisplayMode = (int)_displayMode;
-                if (Box.Worksheet != null) { Box.Worksheet.displayMode = value; }
+                PushDisplayMode();
             }
         }
 
@@ -65,7 +75,7 @@
             get { return _displaySubMode; }
             set{ _displaySubMode = value;
                  NorbeNo.Properties.Settings.Default.MathDisplaySubMode = (int)_displaySubMode;
-                if (Box.Worksheet != null) { Box.Worksheet.displaySubMode = value; }
+                PushDisplaySubMode();
             }
         }
 
@@ -89,6 +99,65 @@
         public static bool uniListVertical = false;
         public static bool virtualListSolid = false;
 
+        /// <summary>
+        /// Takes a changed setting over into its field and, for the math options, the worksheet.
+        /// The option setters assign the field before the setting, so their own writes compare
+        /// equal here and nothing is done twice. The setting is never written back.
+        /// </summary>
+        private static void TakeStoredOption(PropertyChangedEventArgs e)
+        {
+            var settings = NorbeNo.Properties.Settings.Default;
+
+            if (Concerns(e, nameof(settings.MathFixPlace)) && _fixPlaces != settings.MathFixPlace)
+            {
+                _fixPlaces = settings.MathFixPlace;
+                PushFixPlaces();
+            }
+            if (Concerns(e, nameof(settings.MathFloatPlace)) && _floatPlaces != settings.MathFloatPlace)
+            {
+                _floatPlaces = settings.MathFloatPlace;
+                PushFloatPlaces();
+            }
+            if (Concerns(e, nameof(settings.MathDisplayMode)) && (int)_displayMode != settings.MathDisplayMode)
+            {
+                _displayMode = (DisplayMode)settings.MathDisplayMode;
+                PushDisplayMode();
+            }
+            if (Concerns(e, nameof(settings.MathDisplaySubMode)) && (int)_displaySubMode != settings.MathDisplaySubMode)
+            {
+                _displaySubMode = (DisplaySubMode)settings.MathDisplaySubMode;
+                PushDisplaySubMode();
+            }
+            if (Concerns(e, nameof(settings.PrefixA))) { _APrefix = settings.PrefixA; }
+            if (Concerns(e, nameof(settings.PrefixE))) { _EPrefix = settings.PrefixE; }
+        }
+
+        // An event without a property name means that any setting may have changed.
+        private static bool Concerns(PropertyChangedEventArgs e, string settingName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == settingName;
+        }
+
+        private static void PushFixPlaces()
+        {
+            if (Box.Worksheet != null) { Box.Worksheet.FixDigits = _fixPlaces; }
+        }
+
+        private static void PushFloatPlaces()
+        {
+            if (Box.Worksheet != null) { Box.Worksheet.FloatDigits = _floatPlaces; }
+        }
+
+        private static void PushDisplayMode()
+        {
+            if (Box.Worksheet != null) { Box.Worksheet.displayMode = _displayMode; }
+        }
+
+        private static void PushDisplaySubMode()
+        {
+            if (Box.Worksheet != null) { Box.Worksheet.displaySubMode = _displaySubMode; }
+        }
+
         public static void ShowResults()
         {
             Display display = new Display();
